Loading a saved texture list into a running program throws away every picture: entries read from the file come back without textures, even for names already loaded. A failed load is worse, since an empty file leaves the list empty, and setting a list from itself also wipes it. Saving can ruin the file, because the target is truncated before the XML exists. After a load, names that already had a picture should still have it, failures should leave both list and file as they were, and callers need a way to ask which entries still lack a picture.

I start with what a load does today. ReadFile reads the whole text, passes it to FromXML and hands the result to Set. FromXML reloads the textures, but the saved XML carries neither a directory nor a ContentManager, so nothing can be loaded and every texture comes back null. Set then replaces the current entries with copies of those texture-less ones. The list therefore gets the right names in the right order and loses every picture it held.

The failure path is the second half of the problem. For an empty file FromXML returns null. Set assigns a fresh empty list to mTheList first and only then touches from, so it throws after the old entries are already gone. ReadFile catches that and returns false, which a caller would reasonably read as "nothing happened", yet the list is now empty.

Saving feeds straight into that. WriteFile opens a StreamWriter on the target before it calls ToXML. Opening truncates the file, so if serializing throws, the previous good save has become an empty file, and the writer is never closed because Close sits after the throwing call. The next ReadFile meets that empty file and clears the list. The two weaknesses chain together, which is why I treat saving and loading as one job.

The order of statements in Set has one more consequence. If a list is passed to its own Set, from.mTheList is the fresh empty list by the time the loop reads Count, so the loop runs zero times and all entries vanish. Building the copies in a local list and assigning it last cures this, and it also means a copy that throws halfway leaves the target whole. A null argument still throws, only now before anything has changed. The assigned list is still a new object, so a list obtained earlier through TheList is left alone, as before.

For keeping pictures I considered putting a ContentManager or a directory into the XML. The first cannot be serialized sensibly, and the second would change the stored format, which existing files rest on. Asking the caller to pass in a ContentManager would push work onto every caller while the textures are already sitting in the list being replaced. The live entries are the natural source: the file decides names and order, and an entry already loaded under the same name takes its place in the new list.

I keep the live entry object itself rather than a copy of it. The copying constructor reloads the texture, and the list's own reload passes no fallback. The game code has an AddTexture helper that takes a default texture, so some entries probably show a fallback picture; a copy could turn that into null. For the same reason the result of the merge must not go back through Set. ReadFile assigns the finished list directly, which also spares the second reload that every entry goes through today.

There is a price to that choice. If TextureItem saves anything besides its name, a kept entry shows the live value and not the one from the file. I still have to check that against the item class. Only entries that actually hold a texture are kept, so wherever there is no picture to preserve, the entry comes from the file as it does now.

Take a list holding hero with texture A, tree with texture B and error with texture C, and a file that names error, hero and cloud in that order. Today the result is three entries in that order, all with null textures. With the new behaviour, error still has C, hero still has A, and cloud has null because nothing was loaded under that name. Tree is gone in both cases, since the file does not mention it; a load still replaces the contents and does not merge leftovers in.

Duplicate names need some care, because nothing stops a list from holding two entries called hero. If both file entries were matched to the first live one, the same object would stand in the list twice and the second picture would be lost. So each live entry is used up once it is matched: the first hero in the file takes the first loaded hero, the second takes the second, and a third would stay without a picture. Matching is exact, including case, because a file saved from this list carries the same spelling, and accepting a different case would silently replace the name the file asks for.

The current list may also be in an odd state when a load starts. TheList can be assigned null, and AddItem accepts whatever it is given. ReadFile copes with both today simply because it never looks at the old contents. Now that it does look, it has to treat a null list as having nothing loaded and step over null entries, otherwise a load that works today would begin to return false.

For saving, moving ToXML ahead of the open already covers a serializing failure, but a disk that fills up during the write would still leave half a file. So the text goes to a neighbouring file whose name is the target plus .tmp, and only a completely written file takes the target's place. File.Replace needs an existing target, so a first save uses File.Move instead. If any step fails, the temporary file is removed, and a problem with that removal is only logged so that it cannot mask the false that WriteFile returns.

That brings two conditions a caller could notice. The directory must allow creating a file, and an unrelated file that already has the .tmp name is overwritten. I accept both for the sake of never damaging a good save. Resolving the full path first matters too: with a null name, plain concatenation would yield just ".tmp" and create a stray file, whereas Path.GetFullPath throws and the result is false, as today. The XML and its encoding do not change, so existing files stay readable.

After a load some entries may still have no picture, like cloud above, and the bool from ReadFile says nothing about them. GetUnloadedNames returns the content name of every entry whose texture is null, in list order, once per entry. For the example it gives a single element, cloud. I prefer this over making ReadFile return false, because a list read into a fresh object legitimately has no textures at all, and the start tests read lists.xml into exactly such an object and expect true.

Tests should pin the failures first, since they need no graphics device: reading an empty or malformed file returns false and leaves the count alone, setting a list from itself keeps its count, and a save into a directory that does not exist returns false. A successful save over an existing file should leave no .tmp file behind. With a device available, a test should check that a reordered file keeps the very same Texture2D references, that two entries of one name keep their own pictures, and that GetUnloadedNames reports only the names that are new in the file.

@@ -3,9 +3,11 @@
  * back to an item named "error" when a name is not found. Copying a list rebuilds every item, and
  * each rebuilt item reloads its texture through the ContentManager it shares with its source. The
  * list is saved as indented UTF-8 XML, either as a string or through WriteFile and ReadFile. Items
- * read back keep their names but have no directory or ContentManager, so their textures stay null
- * until they are set again. Lookup by name ignores case in GetTexture2D, but FindContentName and
- * GetContentName match exactly.
+ * built from XML keep their names but have no directory or ContentManager, so their textures are
+ * null. ReadFile therefore keeps the items of the current list that are already loaded under a
+ * name in the file, and GetUnloadedNames tells which entries are still without a texture. A read
+ * or write that fails leaves the list and the saved file as they were. Lookup by name ignores case
+ * in GetTexture2D, but FindContentName and GetContentName match exactly.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         /// </summary>
         public static string CLASS_NAME = typeof(TextureList).ToString();
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Added to the target name for the file that WriteFile fills before it takes the target's
+        /// place, for example "lists.xml.tmp".
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         private List<TextureItem> mTheList;
         /// <summary>
@@ -68,18 +75,20 @@
 
         /// <summary>
         /// Each item is copied with TextureItem(TextureItem), which reloads its texture. Throws if
-        /// from is null.
+        /// from is null. Whenever it throws, this list still holds its old items.
         /// </summary>
         public void Set(TextureList from)
         {
             // A new list is created instead of clearing the old one, so a list object obtained
-            // earlier through TheList is left as it was.
-            mTheList = new List<TextureItem>();
+            // earlier through TheList is left as it was. It is assigned only when all copies are
+            // made, so from may also be this list itself.
+            List<TextureItem> copies = new List<TextureItem>();
 
             for (int i = 0; i < from.mTheList.Count; i++)
             {
-                mTheList.Add(new TextureItem(from.mTheList[i]));
-            }
+                copies.Add(new TextureItem(from.mTheList[i]));
+            }
+            mTheList = copies;
         }
 
         public void AddItem(TextureItem item)
@@ -203,7 +212,7 @@
             catch (Exception e)
             {
                 // This is logged at Info level, not Error. The wrapped exception is caught by
-                // WriteFile, which turns it into false.
+                // WriteFile, which turns it into false before it has touched any file.
                 logger.Info("TextureList.ToXML: Exception '" + e +"'");
                 throw (new Exception("TextureList_ToXML", e));
             }
@@ -217,8 +226,70 @@
         }
 
         /// <summary>
+        /// Returns the whole text of a file. The file is closed even if reading fails.
+        /// </summary>
+        private static string ReadText(string fileName)
+        {
+            using (StreamReader rd = new StreamReader(fileName))
+            {
+                return rd.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file with the text. The file is closed even if writing fails, so
+        /// it can be deleted afterwards.
+        /// </summary>
+        private static void WriteText(string fileName, string text)
+        {
+            using (StreamWriter wr = new StreamWriter(fileName))
+            {
+                wr.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target, which may not exist yet.
+        /// </summary>
+        private static void MoveOver(string tempName, string target)
+        {
+            // File.Replace needs an existing target and File.Move needs a free name, so each
+            // covers one case. No backup of the old target is kept.
+            if (File.Exists(target))
+            {
+                File.Replace(tempName, target, null);
+            }
+            else
+            {
+                File.Move(tempName, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed WriteFile left behind. A null name means that no temporary file
+        /// was started. Never throws, so the failure of the write itself stays the result.
+        /// </summary>
+        private static void DeleteLeftover(string tempName)
+        {
+            if (tempName == null)
+            {
+                return;
+            }
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(CLASS_NAME + ".DeleteLeftover: Can't delete '" + tempName + "', got exception '" + e + "'");
+            }
+        }
+
+        /// <summary>
         /// After deserializing it reloads the textures. Items keep their names, but the XML holds no
-        /// directory or ContentManager, so their textures come back null.
+        /// directory or ContentManager, so their textures come back null. This list is not changed
+        /// and lends no textures to the result; ReadFile does that.
         /// </summary>
         public TextureList FromXML(string xml)
         {
@@ -242,39 +313,56 @@
             return result;
         }
         /// <summary>
-        /// Any exception, whether from opening the file or from serializing, is logged and reported
-        /// as false.
+        /// Any exception, whether from serializing or from the file system, is logged and reported
+        /// as false, and a file saved earlier under that name keeps its contents. The text is first
+        /// written to a file next to the target, so the directory must allow new files.
         /// </summary>
         public bool WriteFile(string fileName)
         {
+            string tempName = null;
             try
             {
-                StreamWriter wr = new StreamWriter(fileName);
-                string temp = this.ToXML();
-                wr.Write(temp);
-                wr.Close();
+                // The XML is complete before any file is opened, so a list that can't be
+                // serialized costs nothing on disk.
+                string xml = this.ToXML();
+                // GetFullPath throws for a null or empty name, which would otherwise become a file
+                // called just ".tmp".
+                string target = Path.GetFullPath(fileName);
+                tempName = target + TEMP_SUFFIX;
+                WriteText(tempName, xml);
+                MoveOver(tempName, target);
             }
             catch (Exception e)
             {
                 logger.Error(CLASS_NAME + ".WriteFile: Got exception '" + e + "'");
+                DeleteLeftover(tempName);
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// If the file is empty, FromXML returns null. Set then replaces this list with an empty
-        /// one before it fails on the null, so ReadFile returns false and leaves the list empty.
+        /// Replaces the contents of this list with the names in the file, in the order of the file.
+        /// An item that is already loaded here under one of those names is kept with its texture;
+        /// the other items have none, see GetUnloadedNames. Items not named in the file are
+        /// dropped. If the file is missing, empty or not valid, the result is false and this list
+        /// stays as it was.
         /// </summary>
         public bool ReadFile(string fileName)
         {
             try
             {
-                StreamReader rd = new StreamReader(fileName);
-                string temp = rd.ReadToEnd();
-                rd.Close();
-                // Set copies items again, so each texture goes through SetDerived twice during a
-                // read.
-                Set(FromXML(temp));
+                TextureList read = FromXML(ReadText(fileName));
+                if (read == null)
+                {
+                    // FromXML returns null only for an empty text.
+                    logger.Error(CLASS_NAME + ".ReadFile: File '" + fileName + "' is empty, list is not changed");
+                    return false;
+                }
+                int kept = read.KeepLoaded(mTheList);
+                // The items are taken over as they are. Set would copy them, and a copy reloads
+                // its texture, which loses a texture that came from a fallback.
+                mTheList = read.mTheList;
+                logger.Debug(CLASS_NAME + ".ReadFile: Read " + mTheList.Count + " items, kept " + kept + " loaded ones");
             }
             catch (Exception e)
             {
@@ -286,7 +374,8 @@
 
         /// <summary>
         /// Reloads every item with no fallback, so an item that fails to load ends up with a null
-        /// texture.
+        /// texture. ReadFile does not call this on the items it keeps, because it could take away
+        /// the texture they have.
         /// </summary>
         public void SetDerived()
         {
@@ -295,6 +384,60 @@
             {
                 item.SetDerived(null);
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded items of aLive in the place of the items with the same name in this list
+        /// and returns how many were replaced. Order and count of this list do not change, and
+        /// aLive is only read.
+        /// </summary>
+        private int KeepLoaded(List<TextureItem> aLive)
+        {
+            // Items without a texture have nothing worth keeping, so they are left out. aLive is
+            // null if null was assigned to TheList, and then nothing is loaded.
+            List<TextureItem> spare = new List<TextureItem>();
+            if (aLive != null)
+            {
+                foreach (var item in aLive)
+                {
+                    if (item != null && item.TextureValue != null)
+                    {
+                        spare.Add(item);
+                    }
+                }
+            }
+
+            int kept = 0;
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                TextureItem loaded = TakeByName(spare, mTheList[i].ContentName);
+                if (loaded != null)
+                {
+                    mTheList[i] = loaded;
+                    kept++;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes the first item with exactly that name from aSpare and returns it; null if there
+        /// is none.
+        /// </summary>
+        private static TextureItem TakeByName(List<TextureItem> aSpare, string aName)
+        {
+            for (int i = 0; i < aSpare.Count; i++)
+            {
+                TextureItem item = aSpare[i];
+                if (item.ContentName == aName)
+                {
+                    // Each item is handed out once, so with duplicate names the second entry gets
+                    // the second item and not the first one again.
+                    aSpare.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -372,6 +515,25 @@
         }
 
         /// <summary>
+        /// Content names of the items that have no texture, in list order and once for each such
+        /// item. The result is empty when everything is loaded. After ReadFile these are the
+        /// entries that still have to be given a texture.
+        /// </summary>
+        public List<string> GetUnloadedNames()
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                TextureItem item = mTheList[i];
+                if (item.TextureValue == null)
+                {
+                    result.Add(item.ContentName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sort list of TextureItems by content name
         /// </summary>
         public void SortAscend()
